The corner button's slide animation misbehaves in two ways. The off-screen position it slides from is worked out from `anchor` once, when the component wakes. Code that sets `anchor` afterwards (the usual way a button is set up) never changes the slide, so such a button only pops in at its place. Also, reversing a fade halfway, by showing while fading out or hiding while fading in, snaps the button to the far end before it moves. The slide should follow the anchor in force when the area is set, and a reversed fade should carry on from where the button is.

The slide is driven by two cached points. `posA` is the transform position captured in `Awake`, the resting on-screen spot. `posB` is `posA` pushed 0.1 viewport units past the anchored edge. `Update_FadeIn` runs `Mathf.SmoothStep(posB, posA, count / LIMIT_FADE)` and `Update_FadeOut` runs the same from `posA` to `posB`, with `count` advancing by `Time.deltaTime` up to `LIMIT_FADE`, which is 0.5.

The first problem is when `posB` gets decided. The switch over `anchor` runs in `Awake`, and nothing recomputes it afterwards. The program does set the anchor after the fact. The scene setup fetches the component with `GetComponent<CornerButton>()` and then assigns `scr.anchor = anchor`. Awake has probably already run by then. The field default is `TextAnchor.MiddleCenter`, which maps to a zero offset, so `posB` equals `posA`.

Take a concrete case: a button set to `LowerRight` this way. Today `posB = posA`, so both fades interpolate between two identical points. The button never slides; it appears and disappears in place. The tests do the same thing in reverse: they assign `corner.anchor = TextAnchor.MiddleCenter` and call `SetArea` again, expecting that call to set the button up for the new anchor. `Update_Scale` and `Push`/`Release` already read `anchor` live, so only the slide target is stuck with the stale value.

`SetArea` is the right place to catch this. `Start` calls it after Awake, so anyone who sets `anchor` before the first frame is covered. Callers who change the anchor later already re-call it, as the tests do. I move the anchor switch into a small private method that both `Awake` and `SetArea` call. Awake still needs an initial `posB` so it can park the button off-screen straight away. That value is only provisional now, and a comment says so. The switch itself, including its comment about MiddleCenter only popping in, moves unchanged into the new method. No other behaviour of the mapping changes.

Recomputing `posB` is not enough for a button that is already parked. Awake placed the transform at the old `posB`, which is `posA` in the LowerRight example. If nothing moves it, the first frame of the next fade-in jumps from `posA` to the new `posB` and slides back. So when `SetArea` runs in `NOP`, I move the transform to the new `posB`, but only if it still sits at the old one.

That second condition matters because `CallDispOnly` snaps the button to `posA` without touching `mode`. A button shown that way is in `NOP` but deliberately on screen, and it must not be pulled off by a later `SetArea`. Unity's `Vector3 ==` compares approximately, which suits a position that was assigned directly from `posB`.

During `FADE_IN` or `FADE_OUT` I leave the transform alone. The next fade frame recomputes the position from the new `posB` anyway, and a mid-slide `SetArea` is unusual enough that a one-frame correction is fine. In `INPUT` the button rests at `posA`, which does not depend on `posB`, so nothing needs doing.

The second problem is the reversal. `FadeIn` returns early only in `FADE_IN` or `INPUT`. From `FADE_OUT` it switches mode and sets `count = 0f`, so the next `Update_FadeIn` frame places the button near `posB` whatever its actual position was. `FadeOut` has the mirror flaw: from `FADE_IN` it resets `count` to zero and the button snaps to `posA` before sliding away.

`CallEveryFrame` and `CallEveryCancelFrame` call these whenever the requested visibility changes, so a caller that flips `enabled` for a frame or two produces exactly this jump.

The fix relies on a property of SmoothStep. The curve s(u) = 3u² − 2u³ satisfies s(1 − u) = 1 − s(u). So `SmoothStep(posB, posA, 1 − t)` lands on the same point as `SmoothStep(posA, posB, t)`. When a fade reverses, setting `count = LIMIT_FADE - count` continues the new direction from the current spot, with no jump and with the same easing. The fresh-start cases keep `count = 0f`: `FadeIn` from `NOP` and `FadeOut` from `INPUT`. `count` never exceeds `LIMIT_FADE` in a running fade, because reaching it ends the fade, so the mirrored value stays in range.

Some numbers make this concrete. Suppose a fade-out has reached `count = 0.25`, so t = 0.5 and s = 0.5, halfway between `posA` and `posB`. Today `FadeIn` sets `count` to 0 and the button leaps to the fully hidden point. With the mirrored count it also starts at 0.25, still halfway, and reaches `posA` after another 0.25 s.

A second case: at `count = 0.1`, t = 0.2 and s(0.2) = 0.104, so the button is 10.4 percent of the way from `posA` to `posB`. Mirrored, `count` becomes 0.4, t = 0.8 and s(0.8) = 0.896, which is 89.6 percent of the way from `posB` to `posA`. That is the same point.

I considered mirroring inside `Update_FadeIn`/`Update_FadeOut` by interpolating from the current transform position instead. That changes the easing every time and makes the duration depend on where the button started. Remapping `count` keeps both update methods untouched. The clamp to `LIMIT_FADE` still lands exactly on the end point, and the "z is always reset to 0" behaviour stays as it is.

One consequence is intended. Reversing a fade-out that has only just started gives `count` close to `LIMIT_FADE`, so the button reaches `INPUT` almost immediately. That is correct: the button barely moved, and the "速攻タッチを防止" guard exists to stop taps on a button that has not yet arrived, not on one that never left.

Tests should pin down two things. First, assign `anchor = LowerRight` after the component wakes, call `SetArea`, and check that a parked button sits 0.1 right and 0.1 down from its resting spot. The same test should confirm that a button snapped on screen with `CallDispOnly(true)` stays at `posA`. Second, interrupt a fade-out after a quarter second with `CallEveryFrame(true)` and check that the position on the next frame is close to the position before, not at `posB`. The same check should hold for a fade-in interrupted by `CallEveryFrame(false)`.

@@ -70,6 +70,22 @@
 		// ポジションキャッシュ
 		posA = transform.position;
 		
+		// Provisional: anchor is usually assigned after Awake, so SetArea recomputes posB from the
+		// anchor in force at that time.
+		CalcPosB();
+		
+		// 画面範囲外
+		transform.position = posB;
+	}
+	
+	// //////////////////////////////////////////////////////////
+	void Start() {
+		// Runs after Awake so posA is cached before the touch area is built from it.
+		SetArea(size, maxCentimeter);
+	}
+	
+	// ////////////////////
+	void CalcPosB() {
 		// posB sits 0.1 viewport units beyond the anchored edge so the slide comes from that side;
 		// MiddleCenter has no offset and only pops in.
 		switch (anchor) {
@@ -101,15 +117,6 @@
 			posB = posA + new Vector3(0.1f, 0.1f);
 			break;
 		}
-		
-		// 画面範囲外
-		transform.position = posB;
-	}
-	
-	// //////////////////////////////////////////////////////////
-	void Start() {
-		// Runs after Awake so posA is cached before the touch area is built from it.
-		SetArea(size, maxCentimeter);
 	}
 	
 	// //////////////////////////////////////////////////////////
@@ -319,6 +326,15 @@
 		// サイズセット
 		size = sz;
 		maxSize = cm;
+
+		// anchor may have changed since Awake; rebuild the off-screen position from it and move a
+		// button still parked at the old one, so the next fade-in slides from the right side.
+		// A button snapped to posA by CallDispOnly stays where it is.
+		Vector3 oldPosB = posB;
+		CalcPosB();
+		if (mode == MODE.NOP && transform.position == oldPosB) {
+			transform.position = posB;
+		}
 
 		// Release must run first: it sets pixelInset, which defaultRect and the touch area both
 		// copy.
@@ -531,8 +547,16 @@
 			// delayed.
 			return;
 		}
+		// Reversing a fade-out mirrors count so the slide continues from where the button is;
+		// SmoothStep is symmetric, so SmoothStep(posB, posA, 1 - t) equals
+		// SmoothStep(posA, posB, t).
+		if (mode == MODE.FADE_OUT) {
+			count = LIMIT_FADE - count;
+		}
+		else {
+			count = 0f;
+		}
 		mode = MODE.FADE_IN;
-		count = 0f;
 		// FadeOut never deactivates the object; it stays parked at posB.
 		gameObject.SetActive(true);
 	}
@@ -543,7 +567,14 @@
 		if (mode == MODE.FADE_OUT || mode == MODE.NOP) {
 			return;
 		}
+		// Reversing a fade-in mirrors count so the button slides back from its current spot
+		// instead of snapping to posA first.
+		if (mode == MODE.FADE_IN) {
+			count = LIMIT_FADE - count;
+		}
+		else {
+			count = 0f;
+		}
 		mode = MODE.FADE_OUT;
-		count = 0f;
 	}
 }
